Key-binding captions can show the wrong language after the UI culture changes while the program is running. Once GetCaption has built a caption for a binding, it keeps returning that text for the same string, even when the current UI culture is now a different one. A menu can then mix old captions with freshly translated ones. A caption should always match the UI culture in force when it is requested, without callers having to reset anything first. Repeated requests under an unchanged culture should still reuse the finished caption, and unparsable bindings should still give an empty one.

GetCaption produces text that depends on two things: the binding string and the current UI culture. It asks the gesture for its display text with CultureInfo.CurrentUICulture and then swaps words such as Shift, Alt and Ctrl for localized resource texts. The cache in translatedItems, however, is keyed by the binding string alone. Half of what determines the answer is missing from the key, so the first culture to ask for a binding decides the caption for everyone who asks later.

Take "Ctrl+S", and suppose the English text for Ctrl is "Ctrl" and the German one is "Strg". Under English the first call stores "Ctrl+S". If the UI culture then becomes German, the present code finds the key through ContainsKey and returns "Ctrl+S" before it ever looks at the culture. A binding first requested after the switch does come out with "Strg", so the two languages end up side by side. With the new lookup, the German call finds no German entry for "Ctrl+S", builds "Strg+S" and stores it apart from the English one.

CleanStatics is an existing way out, and the program does call it, but it only helps if somebody remembers to call it at every culture change. Nothing in GetCaption signals that need, and the failure is quiet: the caption looks perfectly valid, just in the wrong language. CurrentUICulture also belongs to the thread, so two threads may legitimately differ, and no single reset at a single moment covers that. I want the method to be right by itself and CleanStatics to remain a plain way of dropping everything.

The smaller fix would be to remember the last culture and empty the dictionary when it differs. That works for one switch, but it adds a second static field that must stay in step with the first, and alternating cultures would throw away good captions each time. Joining the culture name and the binding into one string key is possible too, but it needs a separator and hides the structure. One dictionary of captions per culture states the rule directly and keeps a single static field, so the header's remark about both static fields living until CleanStatics clears them stays true.

I read CurrentUICulture once per call and use that value both to choose the captions and to get the display text, so those two cannot disagree. CultureInfo works as a dictionary key, since it defines its own equality and hash code. A neutral culture and a regional one, such as German and German for Germany, count as different and get separate entries. That may store the same text twice, which costs very little given how few bindings and cultures a program normally has.

The resource texts are the part I can't settle from this method. They probably follow the current UI culture as well, which is the usual behaviour of resource classes, but whether Localized is ever pinned to a culture of its own still has to be checked. If it is, changing that pin without changing the UI culture would still need CleanStatics. This is no worse than today.

The path for bad input does not move. The null check on the gesture still returns string.Empty before the cache is touched, so a string like "nonsense" neither stores an entry nor creates a dictionary for the culture. The final Add remains safe from duplicates on a single thread, because it is reached only after the lookup in the same captions has missed. Simultaneous calls from several threads are as unsynchronized as before, and I leave that alone.

A test should set CurrentUICulture to one culture, request "Ctrl+S", switch to a culture whose Ctrl text differs, and request it again without calling CleanStatics, expecting the second language. Switching back should give the first caption again. It should also confirm that a repeated request under one culture gives equal text and that an unparsable string yields an empty caption under both. The test has to restore the thread's culture afterwards and call CleanStatics, so that it leaves no captions behind for other tests.

@@ -3,8 +3,9 @@
  * for display. GetCaption parses the string with the shared KeyGestureConverter, which is created
  * on first use. It then takes the gesture's display text for the current UI culture and swaps each
  * known key word for its localized resource text through ReplaceGestureWord. Each finished caption
- * is cached under its binding string. Both static fields live until CleanStatics clears them, and
- * they are rebuilt on next use.
+ * is cached under its UI culture and binding string, so a change of the UI culture while the
+ * program runs never brings back a caption in the previous language. Both static fields live until
+ * CleanStatics clears them, and they are rebuilt on next use.
  */
 namespace Sybase.MileLia.Core.Commands {
    using System;
@@ -39,27 +40,43 @@
          return result;
       }
       /// <summary>
-      /// Caption cache keyed by the exact binding string the caller passed, with no normalization
-      /// of case or spacing.
+      /// Caption cache with one dictionary per UI culture. Each inner dictionary is keyed by the
+      /// exact binding string the caller passed, with no normalization of case or spacing.
       /// </summary>
-      private static Dictionary<string, string> translatedItems;
+      private static Dictionary<CultureInfo, Dictionary<string, string>> translatedItems;
+      /// <summary>
+      /// Returns the captions already built for the given UI culture. The outer dictionary and the
+      /// culture's own dictionary are created here on first use.
+      /// </summary>
+      private static Dictionary<string, string> GetCaptionsForCulture(CultureInfo culture) {
+         if ( translatedItems == null ) {
+            translatedItems = new Dictionary<CultureInfo, Dictionary<string, string>>();
+         }
+         Dictionary<string, string> captions;
+         if ( !translatedItems.TryGetValue(culture, out captions) ) {
+            captions = new Dictionary<string, string>();
+            translatedItems.Add(culture, captions);
+         }
+         return captions;
+      }
       public static string GetCaption(string keyBinding) {
          var gesture = GetGestureFromString(keyBinding);
          // A binding that can't be parsed gets an empty caption, and that result is never cached.
          if ( gesture == null ) {
             return string.Empty;
          }
-         // The dictionary is created here on first use. A dictionary created just now cannot hold
-         // the key, so the lookup is skipped.
-         if ( translatedItems == null ) {
-            translatedItems = new Dictionary<string, string>();
-         } else if ( translatedItems.ContainsKey(keyBinding) ) {
-            return translatedItems[keyBinding];
+         // The culture is read once, so the lookup and the display text below use the same one.
+         // Only a caption built for this culture may be reused.
+         CultureInfo culture = CultureInfo.CurrentUICulture;
+         Dictionary<string, string> captions = GetCaptionsForCulture(culture);
+         string result;
+         if ( captions.TryGetValue(keyBinding, out result) ) {
+            return result;
          }
          // Each word below is replaced only as a whole token, so "Up" leaves "PageUp" alone.
          // Several raw spellings map to one resource text: Return and Enter, Prior and PageUp,
          // Next and PageDown, Insert and Ins, Delete and Del.
-         string result = gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+         result = gesture.GetDisplayStringForCulture(culture);
          result = ReplaceGestureWord(result, "Shift", Sybase.MileLia.Core.Resources.Localized.KeyGestureShift);
          result = ReplaceGestureWord(result, "Alt", Sybase.MileLia.Core.Resources.Localized.KeyGestureAlt);
          result = ReplaceGestureWord(result, "Ctrl", Sybase.MileLia.Core.Resources.Localized.KeyGestureCtrl);
@@ -88,8 +105,8 @@
          result = ReplaceGestureWord(result, "Minus", Sybase.MileLia.Core.Resources.Localized.KeyGestureMinus);
          result = ReplaceGestureWord(result, "Pause", Sybase.MileLia.Core.Resources.Localized.KeyGesturePause);
          // Add cannot hit a duplicate key, because this point is reached only when the key was
-         // absent from the cache.
-         translatedItems.Add(keyBinding, result);
+         // absent from the captions of this culture.
+         captions.Add(keyBinding, result);
          return result;
       }
 
